The schedule report works out each day cell's timing in a scattered way. Occupied and free time are adjusted side by side by the same amounts, the test for an empty cell is repeated at almost every step, and the milliseconds-to-seconds conversion is written out four times, with the occupied figure converted twice. Anyone changing what counts as occupied time has to keep all of that in step by hand. Please simplify it so each quantity is worked out once. The report's output must stay exactly as it is, including rounding and the figures for empty cells.

For every day cell, GetTable needs three quantities in milliseconds: the block's duration, the time occupied and the time left free. At present it starts occupied from GetPhonogramsDuration and free from Duration minus that. It then adds RunTime to one and takes it off the other when UseStaticSpotsInBlockCheck is on, and does the same again with mOffsetStaticValue. Each adjustment is therefore written twice with opposite signs. Nothing ties the two together, so a third component added to occupied but forgotten on free would give a cell whose figures do not add up to the block.

The empty cell adds to the noise. The code has already entered a branch for a non-null blockType to collect the phonograms, yet it asks the same question again for occupied, for free, for the RunTime step, for the static value and for the block duration. All of those answers follow from the first one. Starting duration and occupied at zero and filling them inside the existing branch gives an empty cell its zeros without any further test.

Free time does not need to be tracked at all. It begins as Duration minus the spots, and every later step moves it by exactly the amount that occupied moves the other way, so at the end it always equals duration minus occupied. I compute it at the single point where it is written, under freeSecondsInfoCheck. Keeping a free variable and merely grouping the null checks would be a smaller change, but it would leave the paired additions and subtractions, which are the part most likely to drift.

The conversion to seconds is the other repetition. Two spellings are in use, a cast to double divided by 1000 and a division by 1000d, and they mean the same thing for an int. The occupied value even goes through it twice, once for the occupied attribute and once for text when usedSecondsInfoCheck is on. A small private static method that takes milliseconds and returns the text covers every case, since each result is only ever passed to SetAttribute.

The service_duration attribute has to stay out of that method. It uses integer division and truncates, while the others go through Convert.ToInt32 and round, and the comment above the calculation says so. Folding it in would turn a static value of 2600 from "2" into "3". I leave that line alone and only reword the comment so that it names the new method as the one that rounds.

Take a block with a Duration of 60000, spots of 29500, a RunTime of 5000 counted by the setting and a static value of 2000. Today occupied goes 29500, 34500, 36500 and free goes 30500, 25500, 23500. With the new code occupied is 31500 and then 36500, and free is 60000 minus 36500, again 23500. Both halves round to the even neighbour, so occupied is "36", free is "24" and duration is "60" either way. For an empty cell with the same static value, occupied, duration and free are all "0" before and after, while service_duration remains "2".

Two smaller consequences are worth checking. GetPhonogramsDuration now runs just before the day element is created instead of just after, which should not matter because the call does not involve the element. The phonograms list is needed only inside the non-empty branch, so its declaration moves there and no longer starts as null. The attributes are still set in the same order, and text is still left out when neither box is checked. MediaPlannerControl constructs this form with itself as the only argument and hands it to ShowReport, and none of that is affected.

A test should pin the attributes of a day cell rather than the intermediate sums. The useful cases are a filled cell with the setting on and off, an empty cell with a non-zero static value, and a total that ends in 500 milliseconds, so that a switch to truncation or to another rounding rule is caught. A block filled beyond its duration is worth one more case, because free time must still come out negative there instead of being clamped to zero.

@@ -145,6 +145,14 @@
 		}
 
 		/// <summary>
+		/// Rounds milliseconds to whole seconds with Convert.ToInt32 and returns them as text.
+		/// </summary>
+		private static string ToSeconds(int milliseconds)
+		{
+			return Convert.ToInt32(milliseconds / 1000d).ToString();
+		}
+
+		/// <summary>
 		/// The result has a tract-data root with report-data below it. Under that come a header row
 		/// (time, day1..dayN, count, price, total), then one row for each grid row that passes the
 		/// type and time filters.
@@ -252,18 +260,24 @@
 							if (adddays < daysCount)
 							{
 								int phonogramsCount = 0;
+								int duration = 0;
+								int occupied = 0;
 								// An empty cell still gets a day element, with a count of 0, zero
 								// durations and empty_block set to true.
 								blockType = mediaGridView.GetBlock(k - 1, row);
-								IList<Phonogram> phonograms = null;
 								//If MediaGridView contains this cell
 								if (blockType != null)
 								{
 									List<Phonogram> templist = new List<Phonogram>(mediaGridView.GetPhonograms(blockType, true));
 
 									// in the case of the expor to excel return only relevant roles
-									phonograms = templist.FindAll(delegate(Phonogram ph) { return ph.MediaPlan.ScheduleExists(selectedSchedule.Id); });
+									IList<Phonogram> phonograms = templist.FindAll(delegate(Phonogram ph) { return ph.MediaPlan.ScheduleExists(selectedSchedule.Id); });
 									phonogramsCount = phonograms.Count;
+
+									duration = blockType.Duration;
+									occupied = mediaGridView.GetPhonogramsDuration(phonograms, false) + mOffsetStaticValue;
+									if (component.Settings.UseStaticSpotsInBlockCheck)
+										occupied += blockType.RunTime;
 								}
 
 								XmlElement dateColum = document.CreateElement("day" + k);
@@ -271,29 +285,10 @@
 								// Worked example: a Duration of 60000, spots totalling 30000, a
 								// RunTime of 5000 counted by the setting and a static value of
 								// 2000 give 37000 occupied ("37") and 23000 free ("23").
-								// Convert.ToInt32 rounds, while service_duration uses integer
+								// ToSeconds rounds, while service_duration uses integer
 								// division and so truncates.
-								int occupied = blockType == null ? 0 : mediaGridView.GetPhonogramsDuration(phonograms, false); // spot duration
-
-								int free = blockType == null ? 0 : blockType.Duration - occupied;
-
-								if (blockType != null && component.Settings.UseStaticSpotsInBlockCheck)
-								{
-									occupied += blockType.RunTime;
-									free -= blockType.RunTime;
-								}
-
-								if (blockType != null)
-								{
-									occupied += mOffsetStaticValue;
-									free -= mOffsetStaticValue;
-								}
-
-								int PhonogramDuration = Convert.ToInt32((double)occupied / 1000);
-								dateColum.SetAttribute("occupied", PhonogramDuration.ToString());
-
-								int blockDuration = blockType == null ? 0 : Convert.ToInt32(blockType.Duration / 1000d);
-								dateColum.SetAttribute("duration", blockDuration.ToString());
+								dateColum.SetAttribute("occupied", ToSeconds(occupied));
+								dateColum.SetAttribute("duration", ToSeconds(duration));
 								dateColum.SetAttribute("service_duration", (mOffsetStaticValue / 1000).ToString());
 								dateColum.SetAttribute("empty_block", blockType == null ? "true" : "false");
 
@@ -302,17 +297,9 @@
 								// when neither box is checked; OnDisplayMinutesTypeChanged keeps
 								// the two from both being on.
 								if (freeSecondsInfoCheck.Checked)
-								{
-									int freeDuration = Convert.ToInt32((double)free / 1000);
-									dateColum.SetAttribute("text", freeDuration.ToString());
-
-								}
+									dateColum.SetAttribute("text", ToSeconds(duration - occupied));
 								else if (usedSecondsInfoCheck.Checked)
-								{
-									int buzyDuration = Convert.ToInt32((double)occupied / 1000);
-									dateColum.SetAttribute("text", buzyDuration.ToString());
-
-								}
+									dateColum.SetAttribute("text", ToSeconds(occupied));
 
 
 								// Gives 1 when any version-1 reference in the block is placed
